The file-update modes are only ever exercised against a client that holds none of the release, plus one interrupted download. A real client is usually an earlier install: some files damaged, some missing, and files of its own that the release knows nothing about. Nothing checks that an update repairs such a client through each path (per-file download, package fallback, the endpoint setting, an offline package), that an already-current client updates cleanly a second time, or that unrelated user files survive. Those cases should be covered, and the repeated launcher invocations should read more simply.

Every install test in this class starts from whatever Stand.Client() hands back, and the file-update tests write nothing into it first. That folder is probably empty. The only exceptions are the part file in FileUpdateResumesFromAPartFile, which lives in the cache folder rather than among the client's files, and the "old patch" in the offline test. So the launcher's per-file path is checked when a file is absent or partly downloaded, but never when a file is present with the wrong bytes. That is the case a repair tool exists for.

A plausible launcher bug slips past all of today's tests: deciding a file is current because it exists, or because its size matches the manifest. A fresh client cannot expose either mistake. To expose both, the damaged client needs a file with the right length and the wrong content. I take GanWoW.exe from the release and flip one bit at exe[exe.Length / 2]. Its size is then identical to the release copy and only its hash differs.

Take that exe. Under the present tests the client never holds a GanWoW.exe before the run, so a launcher that skipped existing files would pass every assertion. Under the new repair cases the client starts with the flipped copy, and the manifest's sha256 for GanWoW.exe names the release bytes. AssertHolds then compares byte for byte and fails unless the launcher hashed the existing file and replaced it.

Beside that, the damage helper writes "damaged patch" into Data/zhCN/patch-zhCN-9.MPQ. That path must be part of the release, because the existing offline test expects its replaced copy to turn up in the backup. The helper also writes a screenshot under Screenshots, a file the release does not contain. AssertHolds walks only the release's files, so it would never notice if an update wiped user files. The new tests check the screenshot's text explicitly after the update.

The repair has to work on each route the launcher has to the bytes. For --test-file-update there are two: per-file downloads by hash, and the whole package when the server answers 404, which StandServer does under "--no-files". Rather than two near-copies, I make this one xunit Theory over a bool that chooses which server to build. Xunit is already imported, and StandServer's one- and two-argument constructors are both in use here. The --test-update mode, which gets its endpoint from DRARAREX_ENDPOINT, has its own test because its invocation differs. The offline mode gets one as well.

For the offline repair I serve the package from "/files/drararex-1.0.0.zip" as the existing offline test does, save it unaltered, and apply it. The existing test asserts Single() on the backup folders, but it runs the good package only once. Mine applies the package a second time to check that re-applying onto a current client still exits 0. Whether that second run creates another, possibly empty, backup folder is the launcher's business. So I assert only that some backup folder holds "damaged patch" at Data/zhCN/patch-zhCN-9.MPQ, using the predicate overload of Assert.Contains. That keeps to what the existing test already establishes, that offline update backs up what it replaces, without assuming a folder count.

For --test-file-update on a current client, I run the update once on a fresh client and check AssertHolds. Then I run it again in the same server scope and expect 0, which catches a launcher that chokes on files it has nothing to do with. I cannot show from the server log that the second run fetched nothing: server.Next waits for a matching line and throws after 30 seconds, so it can confirm a request but not its absence. I settle for two checks after the second run. The client still holds the release, and the cache folder 肝儿帝更新缓存, if it exists at all, holds no .part file. A finished run leaves none behind, as the resume test already asserts for its own part file.

Building --test-file-update's argument list is repeated verbatim in three tests now and would be in two more. I move it into a FileUpdate(server, client, manifest) helper. The comment about the trailing slash on the base address moves into its doc summary, since that is now the one place that slash is appended. The arguments the launcher receives are unchanged, so the fresh-client and 404-fallback tests keep their exact meaning. FileUpdateRefusesAnEndpointThatIsNotPlainLoopbackHttp stays as it is, because it passes its own endpoints and manifest names and does not fit the helper.

The hash extraction in the resume test relies on sha256 coming directly after path in the served JSON. It becomes Sha256Of(manifest, path), keeping that explanation as its doc comment. For "GanWoW.exe" the split marker is built from the same literal pieces as before, so the resume test still produces the same 64 hex digits and still expects "file " + sha + " bytes=1000-" from the server. The comment about the part file and its 1000 bytes stays next to the code it describes.

The damage helper calls Directory.CreateDirectory(client) before writing GanWoW.exe at the root. The other writes create their own subfolders through GetDirectoryName, as the offline test already does. The helper returns the screenshot's path, because that is the one thing the callers check afterwards that AssertHolds does not cover.

Some edges I keep out on purpose. A part file whose bytes do not match the start of the real file would be a good case. But whether the launcher should then restart, delete it, or fail is not pinned down by anything here, and I will not invent an exit code. The same goes for asserting whether --test-file-update writes a backup of the file it replaces: the offline mode is documented by the existing test to back up, the file mode is not, so I check backups only for offline.

The header comment describes how tests end with AssertHolds. It needs one more sentence: the repair tests start from a damaged client and also check that a file outside the release is left alone. Without that, a reader might take AssertHolds passing to mean the client was fully checked.

What the new cases pin down, then, is that each update route turns a same-sized but wrong GanWoW.exe and a wrong patch into the release's exact bytes. They also pin down that a screenshot outside the release keeps its content "screenshot", that repeating an update on a current client exits 0 and leaves no partial downloads, and that the offline mode keeps the damaged patch somewhere in its backup folder. No existing assertion is dropped or loosened, and AssertHolds keeps its name and signature for its other caller.

@@ -4,7 +4,8 @@
  * Manifest and signed with the test key through Stand.Sign, or fetched from a StandServer that
  * computes them from a temporary release folder; either way they reach the launcher as file paths.
  * Tests that install files end with AssertHolds, comparing the client with the release byte for
- * byte.
+ * byte. The repair tests start from a client left damaged by Damage and also check that a file
+ * the release does not know is left as it was, since AssertHolds never looks at such files.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,41 @@
 	static int VerifyUpdate(string manifest) {
 		byte[] raw = Encoding.UTF8.GetBytes(manifest);
 		return VerifyUpdate(raw, Stand.Sign(raw));
+	}
+
+	/// <summary>
+	/// Runs --test-file-update against the server with no endpoint set; the last argument is the
+	/// base address, given with a trailing slash.
+	/// </summary>
+	static int FileUpdate(StandServer server, string client, string[] manifest) {
+		return Stand.Launcher(null, "--test-file-update", client, manifest[0], manifest[1], server.Endpoint + "/");
+	}
+
+	/// <summary>
+	/// Takes a file's hash from the served JSON, relying on sha256 being written directly after
+	/// path; Substring(0, 64) keeps just the hex digits.
+	/// </summary>
+	static string Sha256Of(string manifest, string path) {
+		return File.ReadAllText(manifest).Split(new[] { "\"" + path + "\",\"sha256\":\"" }, StringSplitOptions.None)[1].Substring(0, 64);
+	}
+
+	/// <summary>
+	/// Leaves the client as an earlier install gone wrong: GanWoW.exe with one bit flipped, so its
+	/// size still matches, the zhCN patch holding other bytes, and a screenshot the release does
+	/// not know. Returns the screenshot's path.
+	/// </summary>
+	static string Damage(string client, string release) {
+		Directory.CreateDirectory(client);
+		byte[] exe = File.ReadAllBytes(Path.Combine(release, "GanWoW.exe"));
+		exe[exe.Length / 2] ^= 1;
+		File.WriteAllBytes(Path.Combine(client, "GanWoW.exe"), exe);
+		string patch = Path.Combine(client, "Data", "zhCN", "patch-zhCN-9.MPQ");
+		Directory.CreateDirectory(Path.GetDirectoryName(patch));
+		File.WriteAllText(patch, "damaged patch");
+		string screenshot = Path.Combine(client, "Screenshots", "WoWScrnShot.jpg");
+		Directory.CreateDirectory(Path.GetDirectoryName(screenshot));
+		File.WriteAllText(screenshot, "screenshot");
+		return screenshot;
 	}
 
 	/// <summary>Every file of the release stands in the client with the same bytes.</summary>
@@ -92,8 +128,7 @@
 		string release = Stand.Release(), client = Stand.Client();
 		using (StandServer server = new StandServer(release)) {
 			string[] manifest = server.Manifest(Stand.Folder());
-			// The last argument is the base address, given with a trailing slash.
-			Assert.Equal(0, Stand.Launcher(null, "--test-file-update", client, manifest[0], manifest[1], server.Endpoint + "/"));
+			Assert.Equal(0, FileUpdate(server, client, manifest));
 		}
 		AssertHolds(client, release);
 	}
@@ -104,15 +139,13 @@
 		byte[] exe = File.ReadAllBytes(Path.Combine(release, "GanWoW.exe"));
 		using (StandServer server = new StandServer(release)) {
 			string[] manifest = server.Manifest(Stand.Folder());
-			// Takes GanWoW.exe's hash from the served JSON, relying on sha256 being written
-			// directly after path; Substring(0, 64) keeps just the hex digits.
-			string sha = File.ReadAllText(manifest[0]).Split(new[] { "\"GanWoW.exe\",\"sha256\":\"" }, StringSplitOptions.None)[1].Substring(0, 64);
+			string sha = Sha256Of(manifest[0], "GanWoW.exe");
 			// A part file named after the file's hash in the cache folder, holding the first 1000
 			// bytes, stands for an interrupted download.
 			string part = Path.Combine(client, "肝儿帝更新缓存", sha + ".part");
 			Directory.CreateDirectory(Path.GetDirectoryName(part));
 			File.WriteAllBytes(part, exe.Take(1000).ToArray());
-			Assert.Equal(0, Stand.Launcher(null, "--test-file-update", client, manifest[0], manifest[1], server.Endpoint + "/"));
+			Assert.Equal(0, FileUpdate(server, client, manifest));
 			// The server prints the Range header it answered, so this line shows the launcher
 			// resumed from byte 1000 instead of fetching the whole file; without it Next throws
 			// after 30 seconds.
@@ -130,9 +163,45 @@
 		// package.
 		using (StandServer server = new StandServer(release, "--no-files")) {
 			string[] manifest = server.Manifest(Stand.Folder());
-			Assert.Equal(0, Stand.Launcher(null, "--test-file-update", client, manifest[0], manifest[1], server.Endpoint + "/"));
-		}
-		AssertHolds(client, release);
+			Assert.Equal(0, FileUpdate(server, client, manifest));
+		}
+		AssertHolds(client, release);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FileUpdateRepairsADamagedClient(bool noFiles) {
+		string release = Stand.Release(), client = Stand.Client();
+		string screenshot = Damage(client, release);
+		// With noFiles every by-sha256 request gets 404, so the repair must come from the package.
+		using (StandServer server = noFiles ? new StandServer(release, "--no-files") : new StandServer(release)) {
+			string[] manifest = server.Manifest(Stand.Folder());
+			Assert.Equal(0, FileUpdate(server, client, manifest));
+		}
+		// GanWoW.exe kept its size, so only comparing its hash can show it must be replaced.
+		AssertHolds(client, release);
+		Assert.Equal("screenshot", File.ReadAllText(screenshot));
+	}
+
+	[Fact]
+	public void FileUpdateOfAClientThatHoldsTheReleaseSucceedsAgain() {
+		string release = Stand.Release(), client = Stand.Client();
+		string screenshot = Path.Combine(client, "Screenshots", "WoWScrnShot.jpg");
+		Directory.CreateDirectory(Path.GetDirectoryName(screenshot));
+		File.WriteAllText(screenshot, "screenshot");
+		using (StandServer server = new StandServer(release)) {
+			string[] manifest = server.Manifest(Stand.Folder());
+			Assert.Equal(0, FileUpdate(server, client, manifest));
+			AssertHolds(client, release);
+			// The second run finds every file already in place and must still succeed.
+			Assert.Equal(0, FileUpdate(server, client, manifest));
+		}
+		AssertHolds(client, release);
+		Assert.Equal("screenshot", File.ReadAllText(screenshot));
+		// Neither run may leave a part file behind in the cache folder.
+		string cache = Path.Combine(client, "肝儿帝更新缓存");
+		if (Directory.Exists(cache)) Assert.Empty(Directory.GetFiles(cache, "*.part"));
 	}
 
 	[Fact]
@@ -154,6 +223,18 @@
 			Assert.Equal(0, Stand.Launcher(server.Endpoint, "--test-update", client, manifest[0], manifest[1]));
 		}
 		AssertHolds(client, release);
+	}
+
+	[Fact]
+	public void UpdateRepairsADamagedClientThroughTheEndpointSetting() {
+		string release = Stand.Release(), client = Stand.Client();
+		string screenshot = Damage(client, release);
+		using (StandServer server = new StandServer(release)) {
+			string[] manifest = server.Manifest(Stand.Folder());
+			Assert.Equal(0, Stand.Launcher(server.Endpoint, "--test-update", client, manifest[0], manifest[1]));
+		}
+		AssertHolds(client, release);
+		Assert.Equal("screenshot", File.ReadAllText(screenshot));
 	}
 
 	[Fact]
@@ -185,6 +266,26 @@
 	}
 
 	[Fact]
+	public void OfflineUpdateRepairsADamagedClientAndCanBeAppliedAgain() {
+		string release = Stand.Release(), client = Stand.Client(), folder = Stand.Folder();
+		string screenshot = Damage(client, release), package = Path.Combine(folder, "package.zip");
+		using (StandServer server = new StandServer(release)) {
+			string[] manifest = server.Manifest(folder);
+			File.WriteAllBytes(package, server.Get("/files/drararex-1.0.0.zip"));
+			Assert.Equal(0, Stand.Launcher(null, "--test-offline-update", client, manifest[0], manifest[1], package));
+			AssertHolds(client, release);
+			// Applying the same package to a client that now holds the release must succeed too.
+			Assert.Equal(0, Stand.Launcher(null, "--test-offline-update", client, manifest[0], manifest[1], package));
+		}
+		AssertHolds(client, release);
+		Assert.Equal("screenshot", File.ReadAllText(screenshot));
+		// The second run may or may not add a backup folder, but one of them holds the damaged patch.
+		Assert.Contains(Directory.GetDirectories(Path.Combine(client, "肝儿帝登录器备份")), backup =>
+			File.Exists(Path.Combine(backup, "Data", "zhCN", "patch-zhCN-9.MPQ"))
+			&& File.ReadAllText(Path.Combine(backup, "Data", "zhCN", "patch-zhCN-9.MPQ")) == "damaged patch");
+	}
+
+	[Fact]
 	public void RetireMovesOnlyAMatchingOldPatchAndRecordsIt() {
 		string old = Stand.Folder(), client = Stand.Client();
 		Directory.CreateDirectory(Path.Combine(old, "Data", "zhCN"));
